The transport built for the per-player poker tournament history report shares its tags with the filter it came from. If the tags in the filter are changed in place after the transport is built, the request that was already prepared changes too. Anything that alters the tags on the transport also alters the user's filter. A prepared request should keep the tags that were selected when it was built, and working on it should leave the filter's selection alone. The tag values sent, their order and the handling of a missing tag selection should stay as they are.

GetTransport creates an empty TPokerTournamentStatisticsHistoryFilter and hands it to InitFilter, which fills it from the filter's own selections. A caller would take the result for a picture of the filter at that moment. The tags break that expectation. The neighbouring fields go through TLConverter: buyInCost through PrepareDecimalRange, both attribute fields through PrepareAttributeStates, players through PrepareGUIDArray. The tags are a bare assignment, transport.tags = Tags.Tags, so when that property holds a reference type the transport and the filter point at the same object.

The cause is just that missing copy, and it works in both directions. Suppose Tags.Tags is an array holding "vip" and "late", and GetTransport is called. Under the present lines, if something then sets the first element of the filter's array to "rebuy", the transport built earlier also reads "rebuy", "late". Equally, code that sorts the tags on the transport reorders the filter's selection. With the copy in place, the transport still reads "vip", "late" after the first change, and sorting its array does nothing to the filter.

Not every change to the filter shows the fault. If the tag control replaces its whole array when the user edits the selection, the old transport keeps the old array even today. The trouble needs a change in place. I can't say from these lines which way the control behaves, and that is a good reason not to let the transport depend on it. The player explorer's tournament history uses this class as its filter type, and a filter behind a screen like that probably lives longer than one request, so building a transport and then going on editing the filter is an ordinary sequence.

The fix belongs where the tags are assigned. Copying in GetTransport after InitFilter returns would be too late, because base.InitFilter would already have received the shared object, and it would also leave out any other path that calls InitFilter. Having the tag control return a fresh copy on each read would change its behaviour for every other user of it, which is far more than this report needs.

For the copy itself I want the result to have exactly the type that is assigned today, so that the assignment to transport.tags stays as it is. A small private generic helper does that: it checks whether the value implements ICloneable, which every array does, and casts the clone back to the same type. The tags are probably an array, since this transport carries its other lists that way, but that still has to be checked against the tag control. A plain List does not implement ICloneable and would come back uncopied.

The clone of an array is shallow. It has the same length, the same order and the same elements, so what reaches the server is unchanged. If the tags are strings, shallow is enough, because strings cannot be altered. If they turn out to be mutable objects, editing one tag object would still show on both sides. I state this limit in the helper's comment so that nobody reads more into it than it gives.

A missing selection keeps its meaning. A null value fails the ICloneable check and is returned as it is, so transport.tags is null exactly where it is null now. An empty array becomes another empty array. I deliberately don't turn one into the other, since the receiving side may treat them differently. The comment at the top and a summary on GetTransport should also state the promise, because it is the caller of GetTransport who relies on it.

A test should build a transport from a filter with two tags, change one of them in place in the filter, and check that the transport still holds the original two in order. A second should change the transport's tags and check the filter. A third should pin that null stays null and that an empty selection stays empty. It is also worth confirming that base.InitFilter doesn't assign the tags again, since it runs after the copy.

@@ -2,7 +2,8 @@
  * Builds the server transport filter for the per-player tournament history report. GetTransport
  * creates an empty TPokerTournamentStatisticsHistoryFilter, and InitFilter copies the base
  * filter's dates, tournament types, games, seats, buy-in, attributes, tags and player IDs into it
- * before passing it up to the base InitFilter.
+ * before passing it up to the base InitFilter. The tags are copied and not shared, so a transport
+ * that has been built keeps its tags when the filter's tags are later changed in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns a copy of a selection that the transport would otherwise share with this filter.
+		/// </summary>
+		/// <remarks>
+		/// Arrays, and anything else that can clone itself, come back as a new object of the same
+		/// type. The copy of an array is shallow: it holds the same elements in the same order.
+		/// Null and values that cannot be cloned are returned as they are.
+		/// </remarks>
+		private static T CopySelection<T>(T selection)
+		{
+			var source = selection as ICloneable;
+			if (source == null)
+			{
+				return selection;
+			}
+
+			return (T)source.Clone();
+		}
+
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			// The cast throws InvalidCastException for any other TBaseFilter subtype; GetTransport
@@ -52,7 +72,9 @@
 			transport.buyInCost = TLConverter.PrepareDecimalRange(BuyInCost);
 			transport.tournamentAttributes = TLConverter.PrepareAttributeStates(TournamentAttributes.States);
 			transport.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
-			transport.tags = Tags.Tags;
+			// Tags.Tags belongs to the filter and needs no conversion, so it has to be copied here;
+			// otherwise a change in place on either side would show up on the other.
+			transport.tags = CopySelection(Tags.Tags);
 			// Ids becomes the players array, which limits the history to the chosen players.
 			transport.players = TLConverter.PrepareGUIDArray(Ids);
 
@@ -60,6 +82,13 @@
 			return base.InitFilter(transport);
 		}
 
+		/// <summary>
+		/// Builds a new transport from the current selections of this filter.
+		/// </summary>
+		/// <remarks>
+		/// The transport has its own copy of the tags: changing the filter's tags in place afterwards
+		/// does not alter it, and changing the tags on the transport does not alter the filter.
+		/// </remarks>
 		public override object GetTransport() {
 			var transport = new TPokerTournamentStatisticsHistoryFilter();
 
